SingleStreamPersistor never flushes its stream when values are saved. Saved values can sit in the stream's buffer until someone calls Flush, and a crash before that loses them. Callers should be able to limit this by giving a number of saved values when they construct the persistor. Once that many values have been saved since the last flush, the save itself flushes the stream. Single values and batches both count, and any explicit flush starts the count again. Zero means no automatic flushing, and a negative number is rejected with ArgumentOutOfRangeException. Existing two-argument construction must behave exactly as today.

SaveValue and SaveValues each do one thing today: they take the lock and pass their argument to the persistence strategy. Neither touches _persistingStream afterwards. The stream is flushed only through Flush, which Clear also calls, so a process that saves steadily and never calls Flush leaves it to the stream's own buffering to decide when the data moves on. If the process dies in between, whatever is still in that buffer is gone, and the caller has no way to state how much loss is acceptable.

The persistor is the right owner for such a limit. It holds both the stream and the lock, and every save passes through it, so it can count values and flush without another thread getting in between. The strategy would be the other candidate, but the class already keeps flushing on its own side and only hands values to the strategy. Putting the rule there would probably mean repeating it in every strategy.

I considered flushing after every save. It is the simplest rule, but it gives up buffering for everyone, including callers who are content with the present behaviour. A timer would limit the age of unflushed data, yet it would bring a second thread and a second lifetime to manage into a class that starts no thread and has only its stream to close. A count of values is deterministic, and a threshold of 1 still gives the flush-every-save behaviour to anyone who wants it.

The threshold arrives through a new three-argument constructor, and the two-argument one delegates to it with 0, which means disabled. SingleFilePersistor constructs this class with a file and a strategy, so that call keeps compiling and gets a persistor that never flushes by itself. I prefer a separate constructor to an optional parameter because assemblies that are already compiled against the two-argument signature keep working too. A negative threshold has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being silently treated as disabled.

Take a threshold of 3, two calls to SaveValue and then a SaveValues batch of two items. Under the present lines the strategy receives all four values and this class issues no flush at all. Under the new lines the count reads 1, then 2, and then 4 after the batch. Since 4 is at least 3, the stream is flushed once, and the count returns to 0. A batch is never split to hit the threshold exactly; the check runs after the whole batch has reached the strategy.

With a threshold of 0, both save methods skip the counting entirely. That matters for SaveValues, because reading values.Count on a null collection would throw. Whether a strategy tolerates null has to be checked elsewhere, but with the guard in place the disabled case never reads the count, so today's outcome is preserved whatever the strategy does. An empty batch adds 0, so it triggers no flush on its own.

The count is reset inside Flush, after the stream's own Flush has returned. An explicit flush therefore starts a new interval, and so does Clear, because it goes through the same method. If the stream throws while flushing, the count stays where it was, and the next save tries again. Repeated failures could make it grow for a long time, and a very large threshold could put it near the int limit even without failures, so I keep it as a long.

One consequence needs to be clear to whoever turns this on. An automatic flush can throw out of SaveValue or SaveValues after the strategy has already accepted the values, so an exception from a save no longer always means that the value was refused. I would rather let it surface than swallow it, since hiding a failed flush would defeat the purpose of the limit. Callers who leave the threshold at 0 never meet this case.

Locking needs no new mechanism. The save holds _lock when it calls Flush, and Flush takes _lock again on the same thread, which the lock statement allows. The comment on _lock names Clear as the only member relying on that, so it has to mention the automatic flush as well. The option also has a limit: Stream.Flush on a FileStream hands the data to the operating system but does not force it onto the disk. This protects against a process crash and not necessarily against a power failure.

Tests should use a stream that counts its Flush calls and a stub strategy. They should pin down that the two-argument constructor never flushes on save, that a threshold of 3 flushes on the third single value and not on the second, and that a batch crossing the threshold flushes exactly once. An explicit Flush after two values should mean that the next two saves do not flush. A stream whose first flush throws should be flushed again by the following save, and a threshold of -1 should be rejected.

@@ -2,7 +2,8 @@
  * Serializes access to a persistence strategy and a stream with one private lock. Every save, read
  * and count goes to the strategy inside the lock, while the stream itself is only flushed,
  * truncated by Clear and closed by Dispose. The stream must be readable, writable and seekable,
- * which the constructor checks once.
+ * which the constructor checks once. With an auto-flush threshold, a save also flushes the stream
+ * as soon as that many values have been saved since the last flush.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     {
         private readonly Stream _persistingStream;
         private readonly IPersistanceStrategy _persistanceStrategy;
+        private readonly int _autoFlushThreshold;
+
+        /// <summary>
+        /// Number of values saved since the last successful flush. It is guarded by the lock and
+        /// only maintained when an auto-flush threshold is set.
+        /// </summary>
+        private long _unflushedValuesCount;
 
         public int ValuesCount
         {
@@ -40,11 +48,22 @@
 
         /// <summary>
         /// Monitor object used by every locked member; the lock statement is re-entrant on the same
-        /// thread, which Clear relies on when it calls Flush inside its own lock.
+        /// thread, which Clear and the automatic flush of the save methods rely on when they call
+        /// Flush inside their own lock.
         /// </summary>
         private readonly object _lock = new object();
 
         public SingleStreamPersistor(Stream persistingStream, IPersistanceStrategy persistanceStrategy)
+            : this(persistingStream, persistanceStrategy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persistor that flushes the stream by itself once at least
+        /// autoFlushThreshold values have been saved since the last flush. Zero turns the
+        /// automatic flush off.
+        /// </summary>
+        public SingleStreamPersistor(Stream persistingStream, IPersistanceStrategy persistanceStrategy, int autoFlushThreshold)
         {
             if (persistingStream == null)
             {
@@ -62,8 +81,14 @@
                 throw new ArgumentException("Provided stream does not meet the persistance requirements (read & write & seek)", "persistingStream");
             }
 
+            if (autoFlushThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("autoFlushThreshold");
+            }
+
             _persistingStream = persistingStream;
             _persistanceStrategy = persistanceStrategy;
+            _autoFlushThreshold = autoFlushThreshold;
         }
 
         /// <summary>
@@ -88,12 +113,28 @@
 
         public void SaveValue(IDataPointValueItem value)
         {
-            Lock(() => _persistanceStrategy.SaveValue(value));
+            Lock(
+                () =>
+                {
+                    _persistanceStrategy.SaveValue(value);
+                    if (_autoFlushThreshold > 0)
+                    {
+                        CountSavedValues(1);
+                    }
+                });
         }
 
         public void SaveValues(ICollection<IDataPointValueItem> values)
         {
-            Lock(() => _persistanceStrategy.SaveValues(values));
+            Lock(
+                () =>
+                {
+                    _persistanceStrategy.SaveValues(values);
+                    if (_autoFlushThreshold > 0)
+                    {
+                        CountSavedValues(values.Count);
+                    }
+                });
         }
 
         public LogBuffer<IDataPointValueItem> GetValues(DateTime timestamp, int maxBufferSize)
@@ -111,9 +152,29 @@
             return Lock(() => _persistanceStrategy.GetClosestMatch(timestamp));
         }
 
+        /// <summary>
+        /// Adds to the unflushed count and flushes when the threshold is reached. Must be called
+        /// while holding the lock.
+        /// </summary>
+        private void CountSavedValues(int savedCount)
+        {
+            _unflushedValuesCount += savedCount;
+            if (_unflushedValuesCount >= _autoFlushThreshold)
+            {
+                Flush();
+            }
+        }
+
         public void Flush()
         {
-            Lock(() => _persistingStream.Flush());
+            Lock(
+                () =>
+                {
+                    // The count is only reset once the flush succeeded, so a failed automatic
+                    // flush is tried again by the next save.
+                    _persistingStream.Flush();
+                    _unflushedValuesCount = 0;
+                });
         }
 
         public void Clear()
